The game test helpers give up silently. OpenMenu waits at most 20 seconds for auto drive to end, but if it is still running it carries on and presses forward anyway. The test then fails 30 seconds later saying the angel's menu is missing. WinLevel has a similar gap: when the key starts no level, it finds no imps, kicks nothing, and waits out the full timeout for "勝利！". An imp that is not kicked off gives a bare assertion failure.

Each of these cases should fail right where it goes wrong, with a message that says what is on screen.

The base class drives every game test through the console. The helpers that move the game from one state to another are OpenMenu, WinLevel, Kick and WaitFor. Only WaitFor checks that it reached its goal: it loops in steps of "wait 0.02" until the text shows or the time runs out, then asserts with the whole screen in the message. The other helpers either loop without a final check or assert with no message, so when they fail the cause is hard to find.

OpenMenu starts with a loop that keeps waiting while "自動運転中です。" shows, for at most 20 seconds of game time. When the loop ends because time ran out, nothing notices. The method goes straight on with "wait 0.3" and "axis GoForward 1", then WaitFor("ちょっと遊んで行くかい？"). Suppose auto drive after a win takes 60 seconds. The first loop exits at the 20 second mark, forward input is pressed during auto drive, and WaitFor eventually fails with "ちょっと遊んで行くかい？ is not on screen: 自動運転中です。 | …". That message blames the menu, but the real fault is that auto drive never ended. Tests such as the records and level tests call OpenMenu right after a win, so this path is exercised.

WinLevel has two weaker spots. After "key " + theKey and "wait 3" it iterates over Enemies. If the key started nothing, because the level is locked or the key is wrong, the array is empty and the loop does nothing. The failure then surfaces 30 seconds later as "勝利！ is not on screen". Inside the loop, Assert.True on the imp's height carries no message. A missed kick reports only that a condition was false, without saying which level it was or what the screen showed.

I want three things. The auto drive wait must fail at its own deadline and report the screen. WinLevel must fail at once when the level shows no imp. A missed kick must say which level it was and what is on screen. None of this should loosen a check or change what a passing test does.

The auto drive loop is the mirror image of WaitFor: it waits while a text shows rather than until it shows. I could copy WaitFor's loop, flip the condition and add an Assert.False. I would rather have one small private loop that runs the game while a condition holds, up to a deadline. WaitFor and a new counterpart that waits for a text to be gone can both use it, so the two cannot drift apart in how they step time. The counterpart is protected like WaitFor, because a test may want to wait out an overlay the same way. The condition is a Func<bool>, so the file needs the System namespace. The file already uses Time and GameObject from UnityEngine, and System's Object and Random stay unused, so the extra import brings no ambiguity.

One visible difference is the step size. The old auto drive loop stepped in "wait 0.1", and the shared loop steps in "wait 0.02" as WaitFor does. Finer steps can only end the wait sooner after the text goes away, by under a tenth of a second. The "wait 0.3" that follows still gives the game its settling time before forward is pressed, so the walk to the menu starts the same way. The 20 second limit for auto drive stays as it is. Only the silent fall-through becomes an assertion, with a message like "自動運転中です。 is still on screen: …".

In WinLevel I take the snapshot of Enemies once, into a local array. The code already iterated a single snapshot, because the property getter ran only once for the foreach, so the order and the set of imps kicked stay the same. I then assert that the array is not empty, with a message such as "Level 3 shows no imp: 成績記録 | …", built from theKey and Screen(). The per-imp assertion keeps its exact condition, a height below 0 after the kick, and gains a message naming the level and the screen. I do not use the imp's name, because only the imps' transform and tag are relied on elsewhere in these helpers.

Edge cases: if auto drive is not on screen when OpenMenu starts, the new wait returns at once and the assertion passes, as before. If the text is already gone when WaitFor's counterpart is called with a zero time limit, the loop runs no step and the check still holds. A level whose imps spawn later than "wait 3" would now fail with "shows no imp" instead of timing out on the win banner. That is the right place to fail, since it exposes a too-short wait. The comment on OpenMenu changes to say it first waits out auto drive. The comment on WinLevel stays true.

What a test should pin down is mostly already there. The records and level tests go through WinLevel and OpenMenu after a finished level, so a passing run shows the new checks do not fire in the normal path. The messages matter only when something breaks. The existing assertions in the calling tests, such as Assert.Contains on Screen() and Assert.False on "やられた！", keep working without change because Shows, Screen and Save are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,18 +36,28 @@
         return string.Join(" | ", GUI.shown.Select(theShown => theShown.text));
     }
 
+    // Runs while the condition holds, for at most that many seconds.
+    void RunWhile(Func<bool> theCondition, float theSeconds) {
+        for (float theEnd = Time.time + theSeconds; theCondition() && Time.time < theEnd; )
+            Do("wait 0.02");
+    }
+
     // Runs until the text shows, for at most that many seconds.
     protected void WaitFor(string theText, float theSeconds = 30) {
-        for (float theEnd = Time.time + theSeconds; !Shows(theText) && Time.time < theEnd; )
-            Do("wait 0.02");
+        RunWhile(() => !Shows(theText), theSeconds);
         Assert.True(Shows(theText), theText + " is not on screen: " + Screen());
     }
 
-    // Walks forward until the angel's menu opens.
+    // Runs until the text is gone, for at most that many seconds.
+    protected void WaitGone(string theText, float theSeconds = 30) {
+        RunWhile(() => Shows(theText), theSeconds);
+        Assert.False(Shows(theText), theText + " is still on screen: " + Screen());
+    }
+
+    // Waits out any auto drive, then walks forward until the angel's menu opens.
     protected void OpenMenu() {
         Do("wait 0.3");
-        for (float theEnd = Time.time + 20; Shows("自動運転中です。") && Time.time < theEnd; )
-            Do("wait 0.1");
+        WaitGone("自動運転中です。", 20);
         Do("wait 0.3", "axis GoForward 1");
         WaitFor("ちょっと遊んで行くかい？");
         Do("axis GoForward 0");
@@ -62,9 +73,12 @@
     protected void WinLevel(string theKey) {
         OpenMenu();
         Do("key " + theKey, "wait 3");
-        foreach (GameObject theImp in Enemies) {
+        GameObject[] theImps = Enemies;
+        Assert.True(theImps.Length > 0, "Level " + theKey + " shows no imp: " + Screen());
+        foreach (GameObject theImp in theImps) {
             Kick(theImp);
-            Assert.True(theImp.transform.position.y < 0);
+            Assert.True(theImp.transform.position.y < 0,
+                "An imp of level " + theKey + " still stands after the kick: " + Screen());
         }
         WaitFor("勝利！");
         WaitFor("自動運転中です。");
